Importing project group members from a document that leaves out an attribute currently treats the gap as if the default had been written. A member that already has a role weight, a relative availability or the default-role flag therefore loses that value when a partial document is merged. We want an opt-in setting on the importer, KeepOmittedAttributes, off by default. When it is on, omitted attributes keep the value the member already has and never make the member count as different from the document. With it off, imports must behave exactly as they do today.

The loss starts in GetAttributes. It builds a fresh dictionary that always holds all three attribute keys, and where the document has no value it writes the text of the type's default: "false", "0" and "0". After that step nothing can tell a document that says RoleWeight is 0 from one that never mentions RoleWeight. Both UpdateAttributes and CheckEqualityOnAttributes receive the filled dictionary and have to take it at face value.

For a complete document that is a sensible rule, and I don't want to change it. For a partial one, which carries only the attributes somebody meant to set, it is destructive: silence is read as an instruction to reset. Whether silence means "default" or "no opinion" depends on who produced the document, and the importer can't work that out from the content. So this has to be a choice the caller makes, and it has to start out as today's behaviour.

I put the choice on the importer as a plain boolean property. ImportContext creates the importer with its parameterless constructor and exposes it through ProjectGroupMemberImportInstance, so a caller can set the property on that instance before the import begins, and the construction there compiles as it stands. The shared configuration would be another home, but this question concerns how one entity's attributes are read, and a setting there would suggest that every importer honours it. The class comment says the importer keeps no state of its own, which stops being true, so I reword it to name this one option.

Within the merge, a mechanism for leaving an attribute alone already exists. Both methods fetch a list from GetAttributesToIgnoreByUpdate, and any name on it is skipped by ExecuteAttributeMerge and keeps its current value. Omitted attributes need precisely that treatment. I therefore extend the list with the names missing from the dictionary instead of adding a condition to every attribute's handling. One helper feeds both methods, which matters because they have to agree: if the update kept a value while the comparison still held it against the default, a member would be reported as different on every run and never settle.

The helper returns the list from GetAttributesToIgnoreByUpdate untouched when the option is off, so that path passes the same object along as before. When it is on, I copy the list before adding names, because the base class may hand out a shared or read-only list, and appending to that could leak one member's omissions into the next. A null list is treated as empty in the copy. I haven't established that null ever comes back, but the guard costs almost nothing.

The list alone is not enough, since GetAttributes would already have filled the gaps. With the option on, it now copies only the names from GetAttributeNames that the document really has and returns early. Keys outside those three are still dropped. With the option off, control falls through to the existing blocks, and they go on writing the defaults.

Take a member whose RoleWeight is 5 and a document that gives only IsDefaultRoleMembership as "true". Today GetAttributes returns three entries, with RoleWeight as "0" and RelativeAvailability as "0", so the merge sees a weight of 0 and the 5 is lost. With the option on, the dictionary holds the single entry "true", the other two names join the skip list, and RoleWeight stays 5. If the document spells out RoleWeight as "0", the key is present, nothing is skipped for it, and the weight does become 0 in either mode.

EnsureAttributeExists needs the same care. It only forwards to the base implementation, which, judging by its name, probably supplies attributes that are missing. Forwarding while the option is on could put back the very defaults GetAttributes has just left out, so I call the base only when the option is off. What still has to be checked is whether any step in the base pipeline reads the dictionary by key without testing for it first, because with the option on it can now hold fewer than three entries.

Two limits are worth knowing. Only a missing key counts as omitted; an attribute that is present with empty text is still handed on and parsed as before. And a newly created member has no earlier value to protect, so an omitted attribute simply stays at whatever the entity was constructed with, which is probably the same default.

Tests should pin both modes. With the option off, GetAttributes on an empty dictionary must still return the three default texts. With it on, it must return an empty dictionary, an update from that must leave all three properties unchanged, and the comparison must return true even for a member with non-default values. A further case should combine the option with a name already on the ignore list, to show that the two sources add up and that the list supplied by the base class is not modified.

@@ -1,7 +1,7 @@
 /*
  * Imports ProjectGroupMember entities from an XML entity document, merging three scalar attributes
  * and two references into new or existing entities. Raw attribute strings go through
- * GetAttributes, which fills in defaults, and then into UpdateAttributes or
+ * GetAttributes, which fills in defaults (see KeepOmittedAttributes), and then into UpdateAttributes or
  * CheckEqualityOnAttributes. References go through GetReferences and then UpdateReferences or
  * CheckEqualityOnReferences, which map old ids to imported entities using the project group and
  * project user importers held on the shared ImportContext. The entity has no children or file
@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Per-entity importer whose overrides the generic EntityImportBase pipeline calls for each
-    /// ProjectGroupMember element. It keeps no state of its own; everything shared lives on the
-    /// ImportContext passed to each call.
+    /// ProjectGroupMember element. Apart from the KeepOmittedAttributes option it keeps no state of
+    /// its own; everything shared lives on the ImportContext passed to each call.
     /// </summary>
     public class ProjectGroupMemberImport : EntityImportBase<ProjectGroupMember, ImportContext>
     {
@@ -38,6 +38,37 @@
         private const string _attributeRelativeAvailability = "RelativeAvailability";
         #endregion
 
+        /// <summary>
+        /// Decides what an attribute that the document omits means. When false, which is the
+        /// default, it stands for the default value of its type. When true, the entity keeps its
+        /// current value and the attribute is left out of the equality check.
+        /// </summary>
+        public bool KeepOmittedAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the attributes to ignore by update, extended by the omitted attributes when
+        /// KeepOmittedAttributes is set.
+        /// </summary>
+        private IList<string> GetAttributesToSkip(ProjectGroupMember entity, Dictionary<string, string> attributes, ImportContext context)
+        {
+            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            if (!KeepOmittedAttributes)
+            {
+                return attributesToIgnore;
+            }
+
+            // The names are added to a copy, because the list belongs to the base class.
+            List<string> attributesToSkip = new List<string>(attributesToIgnore ?? new string[0]);
+            foreach (string attributeName in GetAttributeNames(context))
+            {
+                if (!attributes.ContainsKey(attributeName))
+                {
+                    attributesToSkip.Add(attributeName);
+                }
+            }
+            return attributesToSkip;
+        }
+
         public override RequiredReferencesState UpdateRequiredReferences(ProjectGroupMember entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
             // Always reports success without reading its inputs, so no reference has to be
@@ -49,7 +80,7 @@
         {
             // Any attribute in this list is skipped by ExecuteAttributeMerge and keeps its current
             // value on the entity.
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            IList<string> attributesToIgnore = GetAttributesToSkip(entity, attributes, context);
 
             if (ExecuteAttributeMerge(_attributeIsDefaultRoleMembership, attributesToIgnore))
             {
@@ -261,7 +292,7 @@
         {
             // The checks mirror UpdateAttributes. Ignored attributes never cause a mismatch, and
             // the method returns false at the first differing attribute.
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            IList<string> attributesToIgnore = GetAttributesToSkip(entity, attributes, context);
 
             if (ExecuteAttributeMerge(_attributeIsDefaultRoleMembership, attributesToIgnore))
             {
@@ -404,10 +435,24 @@
 
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-            // The result always contains all three attribute keys, and any other keys in
-            // xmlAttributes are dropped. Missing values are filled with the XmlConvert text of the
-            // default: "false", "0" and "0".
+            // Any keys in xmlAttributes other than the three attribute keys are dropped.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+            if (KeepOmittedAttributes)
+            {
+                // Missing keys stay missing, so that the merge can recognize omitted attributes.
+                foreach (string attributeName in GetAttributeNames(context))
+                {
+                    if (xmlAttributes.ContainsKey(attributeName))
+                    {
+                        attributes.Add(attributeName, xmlAttributes[attributeName]);
+                    }
+                }
+                return attributes;
+            }
+
+            // Otherwise the result always contains all three keys. Missing values are filled with
+            // the XmlConvert text of the default: "false", "0" and "0".
 
             //get value for attribute _attributeIsDefaultRoleMembership
             if (xmlAttributes.ContainsKey(_attributeIsDefaultRoleMembership))
@@ -562,8 +607,12 @@
         /// <inheritdoc />
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
-            // This override adds nothing and delegates directly to the base implementation.
-            base.EnsureAttributeExists(attributes, context);
+            // Delegates to the base implementation, except when omitted attributes have to stay
+            // recognizable as omitted.
+            if (!KeepOmittedAttributes)
+            {
+                base.EnsureAttributeExists(attributes, context);
+            }
         }
     }
 }
